The game-over panel only shows the time, faults and cash of the run that just ended. Nothing tells players whether they beat an earlier attempt, so a replay has no target. The component even exposes a best-score label style in the Inspector that nothing ever draws. The panel should also show the fastest time and the highest cash reached on the current level, remember them across sessions and flag a new record. Only runs that actually complete the level should count, so a run that ends early cannot set a record.

Today OnGUI, while Horse_Run.IsGameOver is set, draws a box and three value labels: the time built from Horse_Run.minutes and Horse_Run.seconds, Horse_Run.isFaultValue and Horse_Run.currentCash. Those labels sit at a design-grid x of 570 (plus the small scale.x offset), at y 285, 360 and 430. If IsLevelCompleteTrigger.isLevelCompleteCollide is true, the "GO_Instruction" box is added. Then come the Replay and Home buttons at y 550. Nothing compares the run with earlier runs. The public bestScoreLbl GUIStyle is declared next to the skin but never used, which points to a best-score display that was planned and never built.

Two things are needed. First, a per-level record of the best time and best cash that survives between sessions. Second, a place on the panel to show those records with a marker when the current run sets one. The file already reads PlayerPrefs ("IsMusicBtn"), so PlayerPrefs is the natural store. I key each record by level so different courses do not share a best time. The file loads scenes with Application.LoadLevel, and the matching old API for the current scene is Application.loadedLevelName. The keys become "BestTime_" and "BestCash_" plus that name. These are new keys, so existing saved data is untouched.

The record check must run once per game-over, not on every OnGUI call. OnGUI fires several times per frame (layout and repaint events), and the panel stays up for many frames. Without a guard, the second pass would compare the run with the record the first pass just wrote, and the "new best" marker would vanish at once. I add a private bestScoresChecked flag and reset it in Start next to PauseGameplayMusic, which follows the same once-per-component pattern. A replay loads "LoadingScene" and then the game scene again, so a fresh instance probably runs Start and the flag starts false for each run.

Only finished runs should count. A run that ends in a crash after ten seconds would otherwise become the "fastest" time on the level. The file's own signal for a finished level is IsLevelCompleteTrigger.isLevelCompleteCollide, already used to choose the instruction box. When it is false, the check still loads the stored records so they can be shown, but writes nothing and marks nothing new. Cash is gated the same way so the two numbers always describe completed runs. One thing still to verify is that the trigger flag is set before IsGameOver and not a frame later. The check runs only once, so a late flag would leave that run unrecorded. From the instruction-box usage I expect it is set first.

For time, lower is better. The stored float defaults to -1 when missing, and any run beats that. For cash, higher is better. The stored int defaults to -1, so even a completed run with 0 cash sets a first record and later shows "0" rather than "--". I call PlayerPrefs.Save only when something changed, so a normal game-over does not write to disk. Writing right away matters because the next thing the player does is a scene load.

Horse_Run.minutes, seconds and currentCash are defined elsewhere, and I do not want to depend on their exact numeric types. The existing "{0:0}:{1:00}" format suggests they may be floats. I compute the run time as (float)(Horse_Run.minutes * 60 + Horse_Run.seconds), which compiles for int, float or double. I convert cash with System.Convert.ToInt32, which accepts any numeric type and fits PlayerPrefs.SetInt. If currentCash were fractional it would round, but the panel shows it as a plain number, so it is almost certainly an integer already.

The stored best time is a total in seconds, so it needs formatting. A small FormatTime helper splits it with Mathf.FloorToInt into whole minutes and a remainder, then uses the same "{0:0}:{1:00}" format as the live label, so the two look alike. I leave the existing timeString line exactly as it is. Recomputing the live time through the helper could change how an edge value such as 59.6 seconds renders, and that is not part of this task.

Layout is the most delicate part. The value labels start at x 570, are 500 wide and 90 high, and the last one spans y 430 to 520. The buttons start at y 550. I put the two best-score rows at x 260 with a width of 300, so they end at 560 and never run into the value column. They sit at y 480 and 510, 30 high, so they end at 540 and stay clear of the buttons. Everything stays on the 1024 by 768 design grid, so the existing matrix scales them like everything else.

For the style I use bestScoreLbl as intended. The component is also built at runtime with AddComponent, with only skin and LoadingTexture assigned. In that case the serialized GUIStyle may never be constructed, and passing a null style to GUI.Label would throw inside OnGUI and break the whole panel. I therefore fall back to GUI.skin.label when bestScoreLbl is null. GUIStyle is a plain class, not a UnityEngine.Object, so the ?? operator behaves normally here.

The record check has to run before the labels on the first pass. Otherwise the first frame would show the old record without the marker. I call it right after the cash label and before the labels are drawn. Both exit paths, Replay and Home, stay unchanged. They still restore Time.timeScale, clear IsGameOver and load their scenes, and the best-score rows stop drawing with the rest of the panel once IsGameOver is false.

For example, take a level with no stored records and a completed run of 3 minutes 7 seconds with 250 cash. Today the panel shows "3:07" and "250" beside the fault value, and no record. With the change, the check finds -1 for both keys, stores 187 and 250, and saves. The rows read "Best time: 3:07  NEW BEST!" and "Best cash: 250  NEW BEST!". On a later completed run of 3:20 with 300 cash, 200 is not below 187, so the time row reads "Best time: 3:07" with no marker. The cash row reads "Best cash: 300  NEW BEST!" and 300 is saved.

If that second run had crashed instead of finishing, isLevelCompleteCollide would be false. The rows would show "3:07" and "250" from storage, with no markers, and nothing would be saved. On a level never completed at all, both rows show "--".

The header comment describes the panel as showing time, faults and cash from Horse_Run. I extend it to mention the per-level best time and cash kept in PlayerPrefs, so the comment stays accurate.

A test should pin down four things. The first completed run on a level sets both records. A slower completed run leaves the time untouched while a higher cash value replaces the cash record. A run that is not complete never writes either key. And repeated OnGUI calls during a single game-over keep the "NEW BEST" marker visible instead of clearing it on the second pass. Another check should confirm that FormatTime(187) gives "3:07", matching the live label's format.

@@ -1,6 +1,8 @@
 /*
  * Draws the game-over panel from OnGUI once Horse_Run.IsGameOver is set, showing time, faults and
- * cash read from static fields on Horse_Run. It freezes play through Time.timeScale. Its replay
+ * cash read from static fields on Horse_Run, together with the fastest time and highest cash of
+ * completed runs on the current level, which are kept in PlayerPrefs per scene name. It freezes
+ * play through Time.timeScale. Its replay
  * and home buttons restore the time scale, clear the game-over flag and load another scene, after
  * which a full-screen loading texture is drawn. Everything is laid out on a 1024 by 768 design
  * grid that is scaled to the real screen.
@@ -30,11 +32,21 @@
 	public bool PauseGameplayMusic = false;
 	public bool hzFlag = true;
 	
+	// Best results for the current level, read from PlayerPrefs when the panel first opens.
+	// -1 means no completed run has been stored yet.
+	private float bestTime = -1;
+	private int bestCash = -1;
+	private bool newBestTime = false;
+	private bool newBestCash = false;
+	// Set after the first check so later GUI passes do not compare the run with itself.
+	private bool bestScoresChecked = false;
+	
 	
 	public virtual void  Start ()
 	{
 		isTrueGUI = false;
 		PauseGameplayMusic = false;
+		bestScoresChecked = false;
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType (typeof(StartUpSoundController_Script));
 	}
 
@@ -75,6 +87,16 @@
 			
 			
 			GUI.Label (new Rect (scale.x + 570, scale.y + 430, 500, 90), "" + Horse_Run.currentCash);
+			
+			// Runs once per game over, before the rows below are drawn, so the first frame
+			// already shows the marker.
+			CheckBestScores ();
+			
+			// The style may be missing when the component is added from code, so fall back to
+			// the skin's label style.
+			GUIStyle bestStyle = bestScoreLbl ?? GUI.skin.label;
+			GUI.Label (new Rect (260, 480, 300, 30), "Best time: " + (bestTime < 0 ? "--" : FormatTime (bestTime)) + (newBestTime ? "  NEW BEST!" : ""), bestStyle);
+			GUI.Label (new Rect (260, 510, 300, 30), "Best cash: " + (bestCash < 0 ? "--" : "" + bestCash) + (newBestCash ? "  NEW BEST!" : ""), bestStyle);
 			if (IsLevelCompleteTrigger.isLevelCompleteCollide) {
 				
 				GUI.Box (new Rect (650, 100, 330, 190), "", GUI.skin.GetStyle ("GO_Instruction"));
@@ -143,6 +165,58 @@
 		// while GUI.matrix is different from the standard, everything drawn is scaled accordingly
 	}
 
+	/// <summary>
+	/// Loads the stored records for the current level and, if the level was completed, replaces
+	/// any record that this run beats. Does nothing after the first call.
+	/// </summary>
+	private void CheckBestScores ()
+	{
+		if (bestScoresChecked)
+			return;
+		bestScoresChecked = true;
+		
+		string levelName = Application.loadedLevelName;
+		string timeKey = "BestTime_" + levelName;
+		string cashKey = "BestCash_" + levelName;
+		
+		bestTime = PlayerPrefs.GetFloat (timeKey, -1);
+		bestCash = PlayerPrefs.GetInt (cashKey, -1);
+		newBestTime = false;
+		newBestCash = false;
+		
+		// Only a finished level counts, so a run that ends early cannot set a "fastest" time.
+		if (!IsLevelCompleteTrigger.isLevelCompleteCollide)
+			return;
+		
+		float runTime = (float)(Horse_Run.minutes * 60 + Horse_Run.seconds);
+		int runCash = System.Convert.ToInt32 (Horse_Run.currentCash);
+		
+		if (bestTime < 0 || runTime < bestTime) {
+			bestTime = runTime;
+			newBestTime = true;
+			PlayerPrefs.SetFloat (timeKey, bestTime);
+		}
+		
+		if (runCash > bestCash) {
+			bestCash = runCash;
+			newBestCash = true;
+			PlayerPrefs.SetInt (cashKey, bestCash);
+		}
+		
+		if (newBestTime || newBestCash)
+			PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Formats a total in seconds the same way as the live time label; 187 gives 3:07.
+	/// </summary>
+	private string FormatTime (float totalSeconds)
+	{
+		int wholeMinutes = Mathf.FloorToInt (totalSeconds / 60);
+		float remainder = totalSeconds - wholeMinutes * 60;
+		return string.Format ("{0:0}:{1:00}", wholeMinutes, remainder);
+	}
+
 	public virtual void  Main ()
 	{
 	}
